The weekly schedule can only name one weekday or every day. HetNapja accepts 0 for all days or a single 1–7 day, so there is no way to run the filtered events on, say, weekdays only, or on Monday and Thursday. Users need to choose any set of weekdays for these events. Existing forms and code that set only HetNapja must behave exactly as they do now. Oraut and Eventujnap should still ignore the weekly filter. It should also be possible to ask whether a given weekday, and today, currently pass the filter.

Today the weekly filter is a single integer. HetNapja is clamped to 0–7. Esemenyenged maps DayOfWeek onto 1–7 with Sunday as 7, and sets _esemenyenged to `HetNapja == 0 || HetNapja == napszam`. The timer then requires that flag for Event1sec, Event15perc, Event60perc and Eventfixidopont. The rule is therefore one day or every day. A schedule such as "working days at 6:05" cannot be expressed. The only workaround is to place several controls, one per day, and wire the same handler to each. That clumsiness is the gap I want to close.

The natural shape for a set of weekdays in .NET is a [Flags] enum. I will add a public HetNapok enum at namespace level, next to the control, so callers can write HetNapok.Hetfo | HetNapok.Pentek. Each day gets the bit 1 << (n − 1) for its 1–7 number, so Hetfo is 1 and Vasarnap is 64. That keeps the numbering Napsorszam and HetNapja already use. Nincs is 0. I also add three composites, Munkanapok, Hetvege and Mind. The property grid offers a flags enum only as a dropdown of its named values, so the composites are what make the common choices reachable in the designer. Any other mix can be set in code.

The new property is Napok, of type HetNapok, with DefaultValue Nincs. The key decision is how it relates to HetNapja. HetNapja has to keep its exact behaviour and range. Tests assign it values from another day and assert that it clamps to 0 and 7. The example program never touches it. So I cannot turn HetNapja into a view over the mask, and I cannot change what its getter returns.

One option the code itself suggests is to keep the two in sync, so that setting HetNapja rewrites the mask and the reverse. That breaks down as soon as the mask holds two days: HetNapja has no value for "Monday and Friday". It would also make the result depend on the order in which designer-generated code assigns the two properties. Instead I use a precedence rule. While Napok is Nincs, HetNapja decides exactly as now. Once Napok names at least one day, the day must be in the set and HetNapja is kept but ignored. The outcome then does not depend on assignment order. The default Nincs means every existing form behaves as before.

The filter logic moves into a public method, NapEngedelyezett(DayOfWeek). It computes the 1–7 number and tests the mask if one is set. Otherwise it falls back to the old HetNapja comparison. Esemenyenged shrinks to one call of that method with most.DayOfWeek. Callers can now ask about any weekday, for example to show which days of the week the schedule covers. A small private static NapBit turns the 1–7 number into the enum bit, so the shifting lives in one place. Sunday gives 7, so 1 << 6 = 64 = Vasarnap. Friday gives 5, so 1 << 4 = 16 = Pentek.

For today's state I add a read-only Engedelyezett property that returns _esemenyenged. It is marked Browsable(false) and hidden from serialization, since it is runtime state rather than a setting. Before Load or the first change it reports true, as the flag itself does. I document that rather than change the field's initial value.

The Napok setter has to do what the HetNapja setter does: recompute the flag at once with Esemenyenged(DateTime.Now), so a change takes effect without waiting for the next day's refresh. Numeric setters clamp their input. The equivalent for a mask is to drop the bits outside the seven days with `value & HetNapok.Mind`. For example, a cast value of 200 is 128 + 64 + 8. Masked with 127 it becomes 72, which is Csutortok | Vasarnap, and the stray 128 bit is dropped rather than stored.

Nothing in the timer needs to change. The tick already calls Esemenyenged when the weekday number changes, and the 0:01 block calls it too. Both now go through NapEngedelyezett, so a multi-day set is re-evaluated on each new day just as the single day is. Oraut and Eventujnap never test _esemenyenged, so they keep ignoring the filter. The new property's description says so, matching the HetNapja text.

Take HetNapja = 1 with Napok left at Nincs. On a Monday, NapEngedelyezett takes the fallback branch and returns true. On a Tuesday, 1 != 2, so it returns false, the same as the present lines. Now take Napok = Munkanapok and HetNapja = 6. On a Friday the present code, which knows only HetNapja, blocks the filtered events because 6 != 5. The new code tests 31 & 16 = 16 and allows them. On a Saturday the new code tests 31 & 32 = 0 and blocks them, even though HetNapja names Saturday.

One edge case: Napok = Mind is not the same as Nincs. Both let every day through, but with Mind a later change to HetNapja has no effect, while with Nincs it does. The documentation states this precedence plainly. Another: setting Napok back to Nincs restores HetNapja's rule immediately, because the setter recomputes the flag.

Several comments have to follow the change. The file header says the flag is derived from HetNapja. It must now say the flag comes from Napok when that names a day, and from HetNapja otherwise, and that Napok drops out-of-range bits. The HetNapja summary and its Description get a note that Napok takes precedence once it is set. The _esemenyenged remark about staying true "until … a HetNapja change" also covers a Napok change. The Esemenyenged summary gets examples for both rules.

The Description strings stay in Hungarian, in the same "Bevitel: …" form as the others. Category stays "Misc". The new members follow the file's pattern of English doc summaries with short Hungarian inline remarks.

Tests should pin down the following. With Napok at Nincs, every existing HetNapja case behaves unchanged. A Napok set containing today enables Event1sec even when HetNapja names another day. A set without today blocks Event15perc. Assigning a value with bits above Vasarnap leaves only the seven day bits. Engedelyezett and NapEngedelyezett(DateTime.Now.DayOfWeek) change immediately after Napok is assigned, without waiting for a tick. NapEngedelyezett(DayOfWeek.Sunday) with Napok = Vasarnap returns true, which guards the Sunday-as-7 mapping in NapBit.

@@ -3,11 +3,12 @@
  * once a second: every tick, every Percoraut minutes, at a set minute in each quarter hour, once
  * an hour at a set minute, once a day at a set hour and minute, and at 0:01 for a new day. On
  * load, and on the first tick of each new weekday, it stores the Hungarian day name, a weekday
- * number 1 to 7 with Sunday as 7, and the _esemenyenged flag derived from HetNapja. Every event
- * except Oraut and Eventujnap also needs that flag to be true. The Lefusson* flags switch the
- * events on, and the setters clamp the numeric settings into range. Each minute-based event stores
- * the time it last fired, so that the roughly sixty ticks within a matching minute raise it only
- * once.
+ * number 1 to 7 with Sunday as 7, and the _esemenyenged flag derived from the weekday selection:
+ * the Napok set of days when it names at least one day, otherwise the single day of HetNapja.
+ * Every event except Oraut and Eventujnap also needs that flag to be true. The Lefusson* flags
+ * switch the events on, the setters clamp the numeric settings into range, and Napok drops bits
+ * beyond Sunday. Each minute-based event stores the time it last fired, so that the roughly sixty
+ * ticks within a matching minute raise it only once.
  */
 namespace myNETIdoIdozitHeti
 {
@@ -17,6 +18,27 @@
     using System.Globalization;
     using System.Windows.Forms;
 
+    /// <summary>
+    /// A set of weekdays for the weekly schedule. Members can be combined with |, for example
+    /// HetNapok.Hetfo | HetNapok.Szerda | HetNapok.Pentek. The bit of each day is 1 shifted left by
+    /// its 1–7 number minus one, so Hetfo is 1 and Vasarnap is 64. Nincs names no day.
+    /// </summary>
+    [Flags]
+    public enum HetNapok
+    {
+        Nincs = 0,                                                  //nincs kiválasztott nap
+        Hetfo = 1,
+        Kedd = 2,
+        Szerda = 4,
+        Csutortok = 8,
+        Pentek = 16,
+        Szombat = 32,
+        Vasarnap = 64,
+        Munkanapok = Hetfo | Kedd | Szerda | Csutortok | Pentek,   //hétfőtől péntekig
+        Hetvege = Szombat | Vasarnap,                               //szombat és vasárnap
+        Mind = Munkanapok | Hetvege                                 //minden nap
+    }
+
     [ToolboxItem(true)]
     [ToolboxBitmap(typeof(IdozitHetiNET), "homokora16.bmp")]
     public partial class IdozitHetiNET : UserControl
@@ -113,9 +135,10 @@
         
         /// <summary>
         /// Uses the same 1–7 numbering as Napsorszam. For example, 3 enables the filtered events
-        /// only on Wednesdays.
-        /// </summary>
-        [Description("Heti időzítés. Az Oraut kivétel! 0-Minden nap, 1-Hétfő ...7-Vasárnap. Bevitel: int, tartomány: 0-7")]
+        /// only on Wednesdays. It decides only while Napok is Nincs; once Napok names at least one
+        /// day, that set decides and this value is kept but ignored.
+        /// </summary>
+        [Description("Heti időzítés. Az Oraut kivétel! 0-Minden nap, 1-Hétfő ...7-Vasárnap. Ha a Napok ki van töltve, az érvényes. Bevitel: int, tartomány: 0-7")]
         [Category("Misc")]
         [DefaultValue(0)]
         public int HetNapja { 
@@ -128,6 +151,34 @@
             }            
         }
 
+        /// <summary>
+        /// Selects several weekdays at once, for example HetNapok.Munkanapok for Monday to Friday.
+        /// While it is Nincs, HetNapja alone decides as before. Once it names at least one day, the
+        /// filtered events run only on the days in the set and HetNapja is ignored. Bits beyond
+        /// Vasarnap are dropped. Oraut and Eventujnap ignore this setting too.
+        /// </summary>
+        [Description("Heti időzítés több napra. Az Oraut kivétel! Nincs esetén a HetNapja érvényes. Bevitel: HetNapok, pl. Hetfo | Szerda")]
+        [Category("Misc")]
+        [DefaultValue(HetNapok.Nincs)]
+        public HetNapok Napok
+        {
+            get => _napok;
+            set
+            {
+                _napok = value & HetNapok.Mind;
+                // Ugyanúgy azonnal újraszámolom, mint a HetNapja beállításakor.
+                Esemenyenged(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Whether the weekday selection lets the filtered events run at the moment. It is true
+        /// before the first refresh, like the flag it reports.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Engedelyezett => _esemenyenged;
+
         private bool _lefusson15p;
         private bool _lefusson60p;
         private bool _lefussonfixidopont;
@@ -140,11 +191,12 @@
         private int _idopontPerc = 5;       //alapból hajnal 6:05 perc kor
         private int _percoraut = 5;         //hány percenként következzen be az oraut esemény
         /// <summary>
-        /// Stays true until Esemenyenged first runs, so a tick before Load or a HetNapja change
-        /// passes the weekday filter.
+        /// Stays true until Esemenyenged first runs, so a tick before Load or a HetNapja or Napok
+        /// change passes the weekday filter.
         /// </summary>
         private bool _esemenyenged = true;  //a heti időzítés szerint engedélyezi az eseményeket
         private int _hetinap;
+        private HetNapok _napok;            //több napos heti időzítés, Nincs = a HetNapja érvényes
         private string _textIdo = "";       //ebbe megy bele a szöveg: dátum + időpont
         private string _napnev = "";
 
@@ -179,14 +231,36 @@
         }
 
         /// <summary>
-        /// Sets the flag when HetNapja is 0 or equals today's 1–7 number. For example, HetNapja 3
-        /// gives true on Wednesday (3) and false on Thursday (4).
+        /// Sets the flag from NapEngedelyezett for today's weekday. For example, HetNapja 3 with
+        /// Napok Nincs gives true on Wednesday (3) and false on Thursday (4), and Napok Munkanapok
+        /// gives true on Friday and false on Saturday whatever HetNapja is.
         /// </summary>
         private void Esemenyenged(DateTime most)
         {
-            int napszam = (int)most.DayOfWeek;
-            if (napszam == 0) napszam = 7;
-            _esemenyenged = HetNapja == 0 || HetNapja == napszam;
+            _esemenyenged = NapEngedelyezett(most.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Tells whether the current weekday selection lets the filtered events run on the given
+        /// day. When Napok names at least one day, the day must be in it; otherwise HetNapja must
+        /// be 0 or equal the day's 1–7 number, Sunday being 7.
+        /// </summary>
+        public bool NapEngedelyezett(DayOfWeek nap)
+        {
+            int napszam = nap == DayOfWeek.Sunday ? 7 : (int)nap;
+            if (_napok != HetNapok.Nincs)
+            {
+                return (_napok & NapBit(napszam)) != HetNapok.Nincs;
+            }
+            return HetNapja == 0 || HetNapja == napszam;
+        }
+
+        /// <summary>
+        /// The HetNapok bit of a 1–7 weekday number: 1 gives Hetfo, 7 gives Vasarnap.
+        /// </summary>
+        private static HetNapok NapBit(int napszam)
+        {
+            return (HetNapok)(1 << (napszam - 1));
         }
 
         /// <summary>
